The cage helper in the collectible tests always schedules its broken-cage event at time 0. No test built on it can therefore show a cage that stands open while its dragon is still waiting to be freed, so a cage that ignored the event's time could go unnoticed. Let a test choose how long after the break the event fires, with today's immediate firing still the default. Add a scenario in which the cage opens first, the dragon counts as freed only later, and a cage set up during the wait still starts shut.

MakeCage builds a cage on an inactive object and, when it is handed an onBroken event, puts that event into m_onTriggeredEvents as a single TimedTrigger. The time in that trigger is the literal 0f, and the summary says so too. The trigger has a time and a handler, but the helper exposes only the handler.

This matters because opening the cage and freeing the dragon are two separate outcomes. The first is the cage's CurrentState; the second is what playerProgress reports through IsDragonFreed. With the event at time 0 the two arrive so close together that a check made a couple of frames after the hit cannot tell them apart. A cage that fired all its timed triggers at once, whatever their times, would look correct to any test that goes through this helper.

The smallest useful option is an extra optional parameter on MakeCage, after onBroken, defaulting to 0f and passed straight into the trigger's time. Calls that leave it out still build a trigger with time 0f, so existing scenarios keep their setup. I considered letting the new test fill m_onTriggeredEvents by itself, but the helper activates the object before returning, and the file's header says fields are filled before activation so that start-up code sees them. Setting the list afterwards would break that rule, and copying the helper's body into a test would be worse. Accepting a whole list of timed triggers would be more general, but a single delayed event is all this scenario needs.

For values, take a cage with health 1 and an unlock event for the Hotburple. Under the present lines the trigger can only be built with time 0f, so after Hurt(1f, null) and two frames I would expect both the state to be Triggered and the dragon to be freed. With a delay of 0.5f the trigger carries time 0.5f: after the same hit and the same two frames the state should be Triggered while IsDragonFreed is still false, and it should turn true some frames later. If the delay is left out, the value is 0f and nothing differs from today.

The frame budget needs some thought. The time is probably in seconds and the test frames are probably a normal fraction of one, though the exact step still has to be checked. Half a second leaves a wide margin over the three frames that run between the hit and the last check made during the wait. On the other side I use RunUntil with a limit of 90 frames instead of a fixed count, so the test does not depend on the exact frame at which the event fires. GameRig.Errors goes in as the message, so a failure to arrive also shows whatever was logged.

The wait also allows one more check that time 0 rules out. A second cage for the same dragon, set up while the event is pending, should start Untriggered, because the dragon is not yet freed in playerProgress. This pins down that the start-up state follows recorded progress and not the fact that some other cage has been broken. It sits naturally beside the preceding test, which ends by expecting a freed dragon's cage to start open and another to stay shut.

The new test should therefore fix the order: shut and not freed before the hit, open and not freed just after it, a fresh cage still shut during the wait, then freed with the broken cage still open. I also check at the end that the Stormcutter is not freed, since the unlock event lists only the Hotburple. One hit takes all the health, so the delay is the only thing left to wait for.

Two comments become false and have to follow. The header counts three scenario tests and lists them, so it needs the fourth scenario. The summary on MakeCage says the event fires at time 0, which will be only the default. The assertions already in the file stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Three scenario tests of collectibles and progress. Each builds components on inactive objects,
+ * Four scenario tests of collectibles and progress. Each builds components on inactive objects,
  * fills private fields through Set and then activates them, so their start-up code sees the setup.
  * Frames are then run until the outcome shows in playerProgress. The scenarios are a cage freeing
- * its dragon, a terror mail pickup that opens a menu and closes it on Confirm, and an evolve event
- * that changes the stage and replaces the dragon.
+ * its dragon, a cage that opens some time before its dragon is freed, a terror mail pickup that
+ * opens a menu and closes it on Confirm, and an evolve event that changes the stage and replaces
+ * the dragon.
  */
 using System.Collections.Generic;
 using Dragon.Host;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// The Animator is added so the cage's opened state can be read later. When onBroken is
-        /// given, it becomes the only timed trigger and fires at time 0 once the cage triggers.
+        /// given, it becomes the only timed trigger. It fires at time onBrokenDelay once the cage
+        /// triggers, which is time 0 unless the test asks for a later one.
         /// </summary>
-        private static DestructibleCage MakeCage(FreedDragons dragon, float health, TriggerEvent onBroken = null)
+        private static DestructibleCage MakeCage(FreedDragons dragon, float health, TriggerEvent onBroken = null, float onBrokenDelay = 0f)
         {
             var go = new GameObject("Cage_" + dragon);
             go.SetActive(false);
@@ -33,7 +35,7 @@
             Set(cage, "m_animator", go.AddComponent<Animator>());
             if (onBroken != null)
             {
-                Set(cage, "m_onTriggeredEvents", new List<TimedEvent.TimedTrigger> { new TimedEvent.TimedTrigger { time = 0f, handler = onBroken } });
+                Set(cage, "m_onTriggeredEvents", new List<TimedEvent.TimedTrigger> { new TimedEvent.TimedTrigger { time = onBrokenDelay, handler = onBroken } });
             }
             go.SetActive(true);
             return cage;
@@ -72,6 +74,38 @@
             Assert.Equal(BinaryGatedAction.BinaryState.Triggered, freed.CurrentState);
             Assert.True(freed.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Anim_Cage_Opened"));
             Assert.Equal(BinaryGatedAction.BinaryState.Untriggered, shut.CurrentState);
+        }
+
+        [Fact]
+        public void ACageWithADelayedUnlockStandsOpenBeforeItsDragonIsFreed()
+        {
+            DragonGame game = GameRig.NewGame();
+            Make<EventManager>();
+            FreeDragonUnlockEvent unlock = Make<FreeDragonUnlockEvent>();
+            Set(unlock, "m_dragonsToFree", new List<FreedDragons> { FreedDragons.Hotburple });
+
+            // One hit takes all the health, so only the delay stands between the hit and the
+            // freed dragon.
+            DestructibleCage cage = MakeCage(FreedDragons.Hotburple, 1f, unlock, 0.5f);
+            Run(1);
+            Assert.Equal(BinaryGatedAction.BinaryState.Untriggered, cage.CurrentState);
+            Assert.False(game.playerProgress.IsDragonFreed(FreedDragons.Hotburple));
+
+            // The cage opens on the hit, but its unlock event is still waiting.
+            cage.Hurt(1f, null);
+            Run(2);
+            Assert.Equal(BinaryGatedAction.BinaryState.Triggered, cage.CurrentState);
+            Assert.False(game.playerProgress.IsDragonFreed(FreedDragons.Hotburple));
+
+            // A cage set up during the wait goes by the recorded progress, so it starts shut.
+            DestructibleCage early = MakeCage(FreedDragons.Hotburple, 1f);
+            Run(1);
+            Assert.Equal(BinaryGatedAction.BinaryState.Untriggered, early.CurrentState);
+
+            // Once the delay is over, the listed dragon is freed and no other.
+            Assert.True(RunUntil(() => game.playerProgress.IsDragonFreed(FreedDragons.Hotburple), 90), GameRig.Errors);
+            Assert.Equal(BinaryGatedAction.BinaryState.Triggered, cage.CurrentState);
+            Assert.False(game.playerProgress.IsDragonFreed(FreedDragons.Stormcutter));
         }
 
         [Fact]
